Report point definitions refer to each other by name: one carries a name, another names the point it is relative to. Each definition keeps whatever string it is handed, so loading many evaluations leaves many separate copies of the same few names in memory, and matching a relative name to its target compares the text character by character. Make equal names cheap to hold and quick to match. The text read back must be exactly what was set, and an unset name must still read as null. It is acceptable that distinct names stay in memory for the life of the process.

Name and RelativeReportPointName are plain auto-properties, so each definition stores exactly the string instance its producer passes in. When the entity is filled from stored data, that instance is probably fresh for every value read, because deserializers do not generally share the strings they create for values. The same short names then exist once per definition and again in every definition that is relative to them.

The cost shows up in two ways. Duplicate strings occupy memory for as long as the definitions live, and the link between two definitions can only be followed by comparing RelativeReportPointName with Name. String equality returns at once when both sides are the same object, but two separate copies of equal text have the same length and must be compared to the last character. The successful match is therefore the slowest case, and it is the one every relative definition needs. I infer that this matching happens in loops over the definitions of an evaluation; how often still has to be checked in the calling code.

Take a definition whose Name is a freshly built "Binding" and a second one whose RelativeReportPointName is another freshly built "Binding". Under the present lines ReferenceEquals on the two values is false, and == walks all seven characters before answering true. With both setters passing the value through string.Intern, the two properties return one object, ReferenceEquals is true, and == answers from the reference check alone. A Name of "Binding" against a relative name of "Baseline" still gives false, as it does now.

I do the work in the setters because a name is probably written once and read many times. Doing it in the getters would repeat the pool lookup on every read and would still keep the duplicates alive. The price is one lookup in the runtime's pool per assignment, so filling a definition becomes slightly slower in exchange for cheaper holding and matching. Precomputing a hash next to each name would help only with mismatches, which is the wrong case here, and it would save no memory.

I also prefer string.Intern to a dictionary of my own. It is already safe to call from several threads, and it shares instances with string literals, so a comparison against a literal name in code that has been loaded can take the short route as well. Its drawback is that pooled strings are generally not released until the process ends. For report point names that is reasonable: they are short and repeat heavily, so the pool grows with the number of distinct names and not with the number of definitions. I would not treat free text such as comments this way.

Null needs care. string.Intern throws ArgumentNullException for null, while the present setters accept it, and a definition that is not relative to any other point probably leaves RelativeReportPointName unset. A small private helper, PoolName, returns null for null and interns everything else, so both setters follow the same rule. With null assigned, the property reads null before and after. An empty string stays an empty string and does not turn into null, and no trimming or case folding takes place, so names that differ only in case remain different.

The public surface keeps its shape: both properties have the same names, the same type and public accessors, so anything that binds, maps or serializes through properties sees the same members and text. The class carries no serialization attribute, and the new backing fields are private, so I do not expect stored data to be affected. The only thing a caller could notice is that the instance read back may not be the one assigned, which matters only to code that compares names by reference.

A test should assign two separately constructed strings with equal text, one to Name and one to RelativeReportPointName on different objects, and assert that the values read back are the same reference with the expected characters. It should build them with new string from a char array, since literals are already shared and would pass today. Further cases should pin that null and the empty string come back unchanged in both properties, and that names differing only in case stay distinct. I would assert no timings.

@@ -8,10 +8,25 @@
     public class ReportPointDefinitionEntity
     {
         /// <summary>
+        /// The pooled instance behind <see cref="Name" />
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// The pooled instance behind <see cref="RelativeReportPointName" />
+        /// </summary>
+        private string relativeReportPointName;
+
+        /// <summary>
         /// Gets or sets the name that identifies report point
         /// </summary>
         /// <value>The name of the report point.</value>
-        public string Name { get; set; }
+        /// <remarks>Equal names share one string instance, see <see cref="PoolName" />.</remarks>
+        public string Name
+        {
+            get { return name; }
+            set { name = PoolName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the t relative.
@@ -51,7 +66,14 @@
         /// <value>
         /// The name of the relative report point.
         /// </value>
-        public string RelativeReportPointName { get; set; }
+        /// <remarks>
+        /// Shares its string instance with the <see cref="Name" /> of the report point it refers to.
+        /// </remarks>
+        public string RelativeReportPointName
+        {
+            get { return relativeReportPointName; }
+            set { relativeReportPointName = PoolName(value); }
+        }
 
         /// <summary>
         /// If the report point is part of report point preset
@@ -63,5 +85,18 @@
         /// it is used in any report point table
         /// </summary>
         public bool IsPredefined { get; set; }
+
+        /// <summary>
+        /// Gets the shared instance of a report point name. The same few names recur in many
+        /// definitions, so sharing them saves memory and lets the comparison of a relative name
+        /// with its target succeed on the reference, without reading the characters.
+        /// </summary>
+        /// <param name="value">The name to share, can be <c>null</c>.</param>
+        /// <returns>The shared instance with the same text, or <c>null</c> for <c>null</c>.</returns>
+        private static string PoolName(string value)
+        {
+            // string.Intern throws on null, but a name that is not set has to stay null
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
